When the service refuses a session or token login, callers get a plain Exception whose error code and text are only available inside one Portuguese sentence. Code that wants to treat one refusal differently from another has to pick that sentence apart, and nothing separates a refusal by the service from any other failure. Callers should be able to recognise a login refusal by its type and read the service's error code, message and details as separate values, for both logins. Handlers that catch Exception must still work, and the message text must stay exactly as it is.

Both logins already understand a refusal in detail. The session login finds an ERRO element and reads its codigo attribute and its text. The token login finds an exception element and reads codigo, erro and detalhe from it. At that moment the code holds exactly the separate values a caller would like to have, and then it folds them into one string and throws a bare Exception around it.

The cause of the gap is therefore the throw and not the parsing. Exception has nowhere obvious to put a code, so the only thing that survives is Message. A caller that wants to react to one particular code must search for text between "Código de erro: " and " Mensagem: ", which ties it to wording meant for people. It also cannot tell a refusal from, say, a connection failure or malformed XML except by looking at that same wording.

This matters because the logins are lazy. The entity integrator reads SessionID and SessionTokenID, the invoice integrator reads TokenID, and the GRL insert code reads the session values in the middle of building its requests. A refusal surfaces from what looks like a property read, so the exception is the only channel through which those callers learn why it failed.

I want a dedicated exception type that derives from Exception and exposes the code, the message and the details. Deriving directly from Exception keeps every existing catch (Exception) valid, and a caller that cares can put a narrower catch in front of it. I name it ZendelinLoginException, because it covers precisely the case where the service answers a login with an error, and I leave every other failure as it is.

I consider two smaller routes. Filling the Data dictionary of a plain Exception would carry the values, but callers would need to know string keys and still could not catch by type. Returning an error inside the authentication result would change what the getters hand back, and both methods already use null to mean that no session or token came in the reply. Neither serves the caller as well as a type does.

The sentence itself has to stay the same, since it may well be shown to users or written to logs. The two branches build it with the same format strings and the same rule for details, so I move that rule into the new type and let its constructor pass the result to the base class. That leaves one definition of the text, and the separate values can never disagree with the message that is built from them.

The session branch has a small oddity that this clears up. It sets details to default(string), which is null, and then tests whether details is non-blank before appending it. That condition can never hold, so the session text never contains a " Detalhes: " part. Passing null for the details keeps that outcome and states plainly that the ERRO handling has no separate details to offer.

Take a session reply with an ERRO element whose codigo is 17 and whose text is "Utilizador inválido". Today the caller receives an Exception with the message "Código de erro: 17 Mensagem: Utilizador inválido" and nothing else to go on. With the new type the message is character for character the same, while ErrorCode is "17", ErrorMessage is "Utilizador inválido" and ErrorDetails is null.

For the token login, take codigo 42, erro "Falha" and detalhe "Sem permissão". The message is "Código de erro: 42 Mensagem: Falha Detalhes: Sem permissão" both before and after. If detalhe is also "Falha", the details are left out of the message in both cases, because they only repeat it. I still keep ErrorDetails as "Falha" there, since the property should report what the service sent and not what the sentence chose to print.

Missing parts need care. The codigo attribute is read with a null-conditional, and so are the three token elements, so any of them can arrive as null. string.Format prints null as nothing, which gives "Código de erro:  Mensagem: Falha" with two spaces when the code is absent. That stays. The property is then null, which tells a caller more than an empty gap in a sentence does. I keep the code as a string, because nothing in the parsing promises that it is a number, and converting it could itself fail while an error is being reported.

Serialization is the one place where a derived exception could quietly be worse than the base class. A plain Exception can be serialized, for instance when it crosses an application domain, and a subclass without the attribute and the matching constructor cannot make that trip. I therefore mark the type Serializable, write the three values in GetObjectData and read them back in the protected constructor. That calls for the System.Runtime.Serialization import. On the newest runtimes these members are marked obsolete and probably give a compiler warning, which I accept; whether the project builds with warnings as errors still has to be checked.

The visible difference for callers is the concrete type. Anything that compares GetType() with typeof(Exception) would notice, and so would anything that prints ToString(), because that begins with the type name. Both are unavoidable if the type is to be recognisable, and ordinary handlers look at neither. The properties have private setters, so a handler further up cannot alter what the service reported.

The comments need to follow. The description at the top of the file and the summaries of GetAuthSession and GetAuthToken all say that a refusal becomes an Exception. That would still be loosely true, but it would hide the very thing a caller needs to know, so each of them should name the new type. I place the type beside the adapter in the same namespace, so code that already reaches the adapter by its short name can catch it without another import.

A test can construct the exception directly and needs no service. It should pin the exact message for a code and text with null details, for distinct details, for details equal to the message, for blank details and for a null code, and check that all three properties come back as given. A round trip through serialization should preserve them where the platform supports it. If the connection can be replaced in tests, one refused reply per login should confirm that the new type is thrown and that a catch for Exception still receives it.

@@ -5,11 +5,13 @@
  * or GetAuthToken whenever the cache is empty or older than TimeToExpire minutes, and ResetSession
  * and ResetToken empty the cache so the next read logs in again. Each login builds an envelope
  * with ZendelinSoapEnvelopeManager and sends it through ZendelinWSConnectionAdapter. It then
- * parses the XML reply, throws an Exception carrying the service's error code and message when the
- * reply reports one, and otherwise returns a ZendelinAuthentication or null.
+ * parses the XML reply, throws a ZendelinLoginException when the reply reports an error, and
+ * otherwise returns a ZendelinAuthentication or null. The exception exposes the service's error
+ * code, message and details separately, besides the readable text in Message.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Shared.Integration.Zendelin.Data;
 using Shared.Integration.Zendelin.Managers;
 using System.Xml.Linq;
@@ -19,6 +21,81 @@
 
 namespace Shared.Integration.Zendelin.Adapters
 {
+    /// <summary>
+    /// Thrown when the service answers a session or token login with an error. Other failures,
+    /// such as a broken connection or an unreadable reply, are not reported through this type.
+    /// </summary>
+    [Serializable]
+    public class ZendelinLoginException : Exception
+    {
+        /// <summary>
+        /// Error code exactly as the service sent it; null when the reply has none.
+        /// </summary>
+        public string ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Error text of the service alone, without the code and details found in Message.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Further details from the service; null when the reply has none. They are kept here
+        /// even when Message leaves them out for repeating the error text.
+        /// </summary>
+        public string ErrorDetails { get; private set; }
+
+        /// <summary>
+        /// Keeps the three values and builds Message from them.
+        /// </summary>
+        public ZendelinLoginException(string errorCode, string errorMessage, string errorDetails)
+            : base(BuildMessage(errorCode, errorMessage, errorDetails))
+        {
+            ErrorCode = errorCode;
+            ErrorMessage = errorMessage;
+            ErrorDetails = errorDetails;
+        }
+
+        /// <summary>
+        /// Restores the exception after serialization.
+        /// </summary>
+        protected ZendelinLoginException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ErrorCode = info.GetString("ErrorCode");
+            ErrorMessage = info.GetString("ErrorMessage");
+            ErrorDetails = info.GetString("ErrorDetails");
+        }
+
+        /// <summary>
+        /// Adds the three values to the serialized data, so they survive along with Message.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue("ErrorCode", ErrorCode);
+            info.AddValue("ErrorMessage", ErrorMessage);
+            info.AddValue("ErrorDetails", ErrorDetails);
+        }
+
+        /// <summary>
+        /// Builds the readable text shared by both logins.
+        /// </summary>
+        private static string BuildMessage(string errorCode, string errorMessage, string errorDetails)
+        {
+            string err = string.Format("Código de erro: {0} Mensagem: {1}", errorCode, errorMessage);
+
+            // Details are appended only when present and different from the message; if both read
+            // "X", the text holds just the code and message.
+            if (!string.IsNullOrWhiteSpace(errorDetails) && !errorDetails.Equals(errorMessage))
+            {
+                err += string.Format(" Detalhes: {0}", errorDetails);
+            }
+
+            return err;
+        }
+    }
+
     public class ZendelinAuthenticationAdapter
     {
         #region Variaveis Auxiliares
@@ -140,8 +217,9 @@
             /// <summary>
             /// Logs in with an ACE envelope and returns a session with SessionID, TokenID and
             /// AuthTime set to now. It returns null when the reply is blank or has no sessaoid
-            /// value. An ERRO element in the reply becomes an Exception built from its codigo
-            /// attribute and text.
+            /// value. An ERRO element in the reply becomes a ZendelinLoginException whose
+            /// ErrorCode is the codigo attribute and whose ErrorMessage is the element's text;
+            /// its ErrorDetails is always null.
             /// </summary>
             public static ZendelinAuthentication GetAuthSession(string _url, string user, string pass, string empcode)
             {
@@ -181,17 +259,8 @@
                     var error = x?.Descendants("ERRO")?.FirstOrDefault();
                     if(error != null)
                     {
-                        var errorCode = error.Attribute("codigo")?.Value;
-                        var msg = error.Value;
-                        var details = default(string);
-
-                        string err = string.Format("Código de erro: {0} Mensagem: {1}", errorCode, msg);
-                        if(!string.IsNullOrWhiteSpace(details) && !details.Equals(msg))
-                        {
-                            err += string.Format(" Detalhes: {0}", details);
-                        }
-
-                        throw new Exception(err);
+                        // Only a code and a text are read from ERRO, so there are no details.
+                        throw new ZendelinLoginException(error.Attribute("codigo")?.Value, error.Value, null);
                     }
 
                     // Session IDs
@@ -220,8 +289,8 @@
             /// <summary>
             /// Requests a token through the ERP envelope, whose body is the XML from
             /// CreateStsAutenticaInnerBlock inserted as a string. A token value is returned in
-            /// SessionID, an exception element becomes an Exception, and null is returned
-            /// otherwise.
+            /// SessionID, an exception element becomes a ZendelinLoginException carrying its
+            /// codigo, erro and detalhe values, and null is returned otherwise.
             /// </summary>
             private static ZendelinAuthentication GetAuthToken(string url, string userName, string passWord, string empCode)
             {
@@ -258,15 +327,7 @@
                         string errorMsg = tokenEx.Descendants("erro")?.FirstOrDefault()?.Value;
                         string errorDetails = tokenEx.Descendants("detalhe")?.FirstOrDefault()?.Value;
 
-                        string err = string.Format("Código de erro: {0} Mensagem: {1}", errorCode, errorMsg);
-                        // Details are appended only when present and different from the message;
-                        // if both read "X", the text holds just the code and message.
-                        if (!string.IsNullOrWhiteSpace(errorDetails) && !errorDetails.Equals(errorMsg))
-                        {
-                            err += string.Format(" Detalhes: {0}", errorDetails);
-                        }
-
-                        throw new Exception(err);
+                        throw new ZendelinLoginException(errorCode, errorMsg, errorDetails);
                     }
                     
                     var tokenID = r?.Descendants("TOKENID")?.FirstOrDefault();
